AspectRatioRect is meant to compute where an image should be drawn inside a rect, but it writes its answer into the very rect the caller passes in. After one call, the caller's rect has lost its position and size. A second call with the same rect then fits against the already shrunk area and gives a different answer. The function should only read the rect it is given and return the fitted placement separately. The numbers it produces for a given rect and image size must not change, including the 0-based coordinates.

AspectRatioRect starts with `Rect outRect = rect;` and then assigns `outRect.left`, `right`, `top` and `bottom` in each of its three branches before returning `outRect`. Rect is a reference type; the shared `mTempRect` that AlignedRect hands out only makes sense that way. So that first line copies a reference, not a rectangle. Every field it writes lands in the caller's object, and the caller's bounds are replaced by the 0-based placement of the image.

The damage is easy to show with the example from the doc comment. Take a rect of left 10, top 20, right 210, bottom 120, so 200x100, and an image of 400x100. proportion1 is 2 and proportion2 is 1, so the landscape branch runs. It returns left 0, top (100-50)>>1 = 25, right 200, bottom 75. The caller's rect now holds exactly those values, and the 10,20 origin is gone. If the same rect is used again for the same image, it now measures 200x50. Both ratios are 2, so the last branch runs and the result becomes 0,0,200,50 instead of 0,25,200,75. A control that keeps its content rect in a field and fits an image on every draw would see its image jump after the first draw.

The intent of the function is plainly to calculate, not to move the caller's rect. It returns a value, and the doc comment describes the result in terms of the rect without saying the rect is consumed. So the fix is to build the result in a fresh Rect and only read from `rect`. I read `rect.width()` and `rect.height()` once into locals at the start. Both ratios and all three branches then work from those numbers, and the input object is never touched.

I considered copying `rect` field by field into a new Rect and keeping the branch bodies as they are. That would work, but the current bodies only come out right because of careful ordering. The landscape branch sets `right = outRect.width()` before zeroing `left`, and reads `height()` before `top` and `bottom` are overwritten. The other branches rely on similar ordering. Keeping that fragility for no gain is poor value. With the width and height fixed up front, each branch can compute its left, top and scaled size and finish with a single `set( left, top, right, bottom )` call. That matches the argument order AlignedRect already uses with `mTempRect.set( x, y, x + w, y + h )`.

The results must stay the same number for number. The small-image branch still centres at the natural size: left is (width - cxImage) >> 1 and top is (height - cyImage) >> 1. The landscape branch still spans 0 to width horizontally and centres `( int )( cyImage / proportion1 )` vertically. The remaining branch still spans 0 to height and centres `( int )( cxImage / proportion2 )` horizontally. The coordinates stay 0-based rather than offset by the input's left and top, because the doc comment promises that and any caller probably adds its own origin. I leave the `proportion1 > proportion2` test and the strict `< 1.0f` checks alone. An image exactly the rect's size still goes through the scaling path, which yields the same size anyway.

The one difference a caller will notice is that the returned object is no longer the one passed in, and the passed rect keeps its values. Code that ignored the return value and read the mutated input would be relying on the bug. No such use appears among the known callers of these helpers, since AspectRatioRect is not among the functions they call. Unlike AlignedRect, this function does not hand out a shared instance, so callers may keep the result without copying it. I state that in the doc comment and in the file header, which currently warns only about AlignedRect's shared result.

Edge cases do not change. A zero-width or zero-height rect still produces infinite or NaN ratios exactly as before, because the arithmetic is identical. Declaring `left` and `top` separately in sibling blocks is fine in C#, and the new `width` and `height` locals do not clash with the `width()` and `height()` methods on Rect.

A test should fit a 400x100 image into the 10,20,210,120 rect. It should assert the result is 0,25,200,75 and that the input still reads 10,20,210,120. It should then call again with the same input and get the same result. Two more cases pin the other branches. A 50x20 image in that rect gives 75,40,125,60. A 100x400 image gives 87,0,112,100, since proportion2 is 4 and the scaled width is 25.

@@ -3,7 +3,8 @@
  * conversion of style strings (colors, px and pt sizes, numbers, booleans) and rectangle placement
  * for alignment and aspect-ratio fitting. AlignedRect returns one shared static Rect, so each call
  * overwrites the previous result. A caller that keeps the result must copy it before calling
- * again.
+ * again. AspectRatioRect, by contrast, returns a fresh Rect and leaves the rect passed to it
+ * unchanged.
  */
 using System;
 
@@ -166,12 +167,16 @@
 		/// centered, with coordinates starting at 0. For example, rect 200x100 and image 400x100
 		/// give ratios 2 and 1, so the result is landscape: left 0, right 200, top
 		/// (100-50)&gt;&gt;1 = 25, bottom 75.
+		/// The result is a new Rect. The rect passed in is only read and keeps its own values, so
+		/// the same rect can be fitted again with the same outcome.
 		/// </summary>
 		public static Rect AspectRatioRect( Rect rect, int cxImage, int cyImage )
 		{
-			Rect outRect = rect;
-			float proportion1 = ( float )cxImage / outRect.width();
-			float proportion2 = ( float )cyImage / outRect.height();
+			Rect outRect = new Rect();
+			int width = rect.width();
+			int height = rect.height();
+			float proportion1 = ( float )cxImage / width;
+			float proportion2 = ( float )cyImage / height;
 			bool isLandscape = false;
 
 			//--------------------------------------
@@ -181,24 +186,21 @@
 
 			if( proportion1 < 1.0f && proportion2 < 1.0f )
 			{
-				outRect.left = ( outRect.width() - cxImage ) >> 1;
-				outRect.right = outRect.left + cxImage;
-				outRect.top = ( outRect.height() - cyImage ) >> 1;
-				outRect.bottom = outRect.top + cyImage;
+				int left = ( width - cxImage ) >> 1;
+				int top = ( height - cyImage ) >> 1;
+				outRect.set( left, top, left + cxImage, top + cyImage );
 			}
 			else if( isLandscape )
 			{
-				outRect.right = outRect.width();
-				outRect.left = 0;
-				outRect.top = ( outRect.height() - ( int )( cyImage / proportion1 ) ) >> 1;
-				outRect.bottom = outRect.top + ( int )( cyImage / proportion1 );
+				int scaledHeight = ( int )( cyImage / proportion1 );
+				int top = ( height - scaledHeight ) >> 1;
+				outRect.set( 0, top, width, top + scaledHeight );
 			}
 			else
 			{
-				outRect.bottom = outRect.height();
-				outRect.top = 0;
-				outRect.left = ( outRect.width() - ( int )( cxImage / proportion2 ) ) >> 1;
-				outRect.right = outRect.left + ( int )( cxImage / proportion2 );
+				int scaledWidth = ( int )( cxImage / proportion2 );
+				int left = ( width - scaledWidth ) >> 1;
+				outRect.set( left, 0, left + scaledWidth, height );
 			}
 
 			return outRect;
